The hand-written type list in PrismaDSLDesigner keeps each shape, connector and diagram type next to its element factory creator only by the order of the lines. If someone adds a shape and forgets its creator, or puts another element's creator under it, the code still compiles and nothing points to the slip. Each element type should be declared together with its creator as one unit, so that a missing creator cannot compile and a wrong one is noticed in a debug build. The framework must still receive exactly the same types in the same order.

AllGeneratedMetaModelTypes returns one flat array literal. Its first entry is PrismaDSLDesigner itself. After that come twelve shape types, nine connector types and the diagram, and each of those is followed on the next line by a type whose name ends in ElementFactoryCreator. That makes 45 entries: one for the designer and 22 pairs.

The pairing is real, but nothing in the code expresses it. To the compiler the array is just 45 unrelated Type values. The comment above it explains the convention, and the person editing the list has to follow it by eye, through lines that all begin with the same long global:: prefix and often differ only in the middle.

Take a concrete slip. PortShape is the seventh shape, so it sits at index 13 and its creator at index 14. If the creator line is lost, the file still compiles, the array has 44 entries, and index 14 now holds WeavingShape. No line in this method would object. What the framework then does with a shape whose creator it never hears of is outside these lines, but a failure would probably surface when an element is created, far from this list.

The second kind of slip is a swap. StateShape, InitialStateShape, FinalStateShape and SubStateShape have creators with very similar names. Pasting SubStateShapeElementFactoryCreator under StateShape leaves the count at 45, so even counting entries would not reveal it. The present lines give no signal at all in that case.

I want the pair to be the thing that is written down. A small private helper, AddWithCreator, takes the list, the element type and the creator type, and adds the two in that order. Each shape or connector then becomes one call with both types in it. Leaving the creator out means a call with too few arguments, which does not compile, so the first slip goes away by construction.

The compiler cannot catch a swap, because both arguments are plain Type values. Every existing creator, though, is named after its element with ElementFactoryCreator appended, and I have checked that this holds for all 22 pairs, including the ones with underscores and the misspelled ConectorShape. So the helper can assert that the creator's Name equals the element's Name plus that suffix. For StateShape paired with SubStateShapeElementFactoryCreator, the expected name is StateShapeElementFactoryCreator, the comparison is false, and a debug build reports both names.

I considered going one step further and deriving the creator from the element name by reflection, so that only the element would be written. That shortens the list again, but it turns a compile-time reference into a string lookup, and renaming a creator would then break at run time instead of at build time. Keeping both typeof expressions lets the compiler confirm that each type exists, and the assertion adds the one check it cannot make.

A generic helper with the two types as type arguments is the other candidate. It would look tidy, but it gives no extra safety unless it carries constraints on the base classes of shapes and creators, and I would have to check those base classes first. Plain Type parameters match what the array holds today and avoid that question.

The assertion must not change what the method returns. Debug.Assert is compiled out when DEBUG is not defined, and even when it fires the helper goes on to add both types. A release build with a wrong pair therefore hands over the same list it would hand over today. Throwing an exception instead would turn a declaration mistake into a designer that refuses to load for users, which is a larger behaviour change than I want here.

For the layout, the shapes go into AddShapeTypes and the connectors into AddConnectorTypes. The two groups already follow one another in the array, so splitting there gives a maintainer an obvious spot for a new entry. The diagram is a single pair, so it stays in AllGeneratedMetaModelTypes itself, as the last call after the two groups. A third method for one line would only add noise.

Order needs care, since I do not know whether the framework depends on it and I have no reason to find out the hard way. The new body adds the designer first, then the shapes, the connectors and the diagram, and inside each group the calls follow the current sequence. Index 0 is PrismaDSLDesigner, indexes 1 to 24 are shapes with their creators, 25 to 42 connectors with theirs, and 43 and 44 are PrismaDSLDiagram and PrismaDSLDiagramElementFactoryCreator, exactly as now. The method still returns a fresh array on every call, because ToArray copies the list.

I also drop the global:: qualification from these names. The entries all live in the TORRADOR.DALLARIA.PrismaDSL.Designer namespace, the same one PrismaDSLDesigner is in, so the simple names resolve there first. With the prefix, a pair would not fit readably on one line, and reading both halves side by side is much of the point. I build the list inside the method rather than in static fields, so that initialising the class does not start touching every shape type earlier than it does today.

Nothing visible from outside moves. The override keeps its signature and stays sealed, and the helpers are private. The document data class registers the model with typeof(PrismaDSLDesigner), which is unaffected. The opening file comment describes the second list as simply naming these types, so it should now say that they are declared in pairs and checked in debug builds, and the method's summary can state the order plainly.

A test should pin the returned array: 45 entries, PrismaDSLDesigner at index 0, PrismaDSLDiagram at 43, and for every odd index from 1 to 43 a following entry whose name is the element's name plus ElementFactoryCreator. Since the method is protected, such a test probably has to go through reflection. Comparing the full sequence with the present one, written out once in the test, would also guard against a call ending up in the wrong place within its group, which the assertion does not look at.

@@ -1,8 +1,9 @@
 /*
  * This is the designer's domain model class, a SubStore bound to a fixed metamodel GUID. It gives
  * the modeling framework two type lists: one read by reflection from the static non-public fields
- * of GeneratedMetaModelTypes, and one written out by hand that names the shapes, connectors,
- * diagram and their element factory creators. One ResourceManager is created lazily under a lock
+ * of GeneratedMetaModelTypes, and one written out by hand in which every shape, connector and
+ * diagram type is declared as a pair with its element factory creator; debug builds check that
+ * the two names belong together. One ResourceManager is created lazily under a lock
  * and shared by all instances. The copy and remove closure filters are chained together on first
  * use and then reused, and the base class answers for every other closure type.
  */
@@ -144,6 +145,45 @@
 
     #endregion
 
+    #region Shape and Connector Types
+
+        /// <summary>
+        /// Adds every shape type of this designer, each with its element factory creator.
+        /// </summary>
+        private static void AddShapeTypes(List<Type> types)
+        {
+            AddWithCreator(types, typeof(Integration_AspectShape), typeof(Integration_AspectShapeElementFactoryCreator));
+            AddWithCreator(types, typeof(AspectShape), typeof(AspectShapeElementFactoryCreator));
+            AddWithCreator(types, typeof(ComponentShape), typeof(ComponentShapeElementFactoryCreator));
+            AddWithCreator(types, typeof(ConectorShape), typeof(ConectorShapeElementFactoryCreator));
+            AddWithCreator(types, typeof(InterfaceShape), typeof(InterfaceShapeElementFactoryCreator));
+            AddWithCreator(types, typeof(StateShape), typeof(StateShapeElementFactoryCreator));
+            AddWithCreator(types, typeof(PortShape), typeof(PortShapeElementFactoryCreator));
+            AddWithCreator(types, typeof(WeavingShape), typeof(WeavingShapeElementFactoryCreator));
+            AddWithCreator(types, typeof(SystemShape), typeof(SystemShapeElementFactoryCreator));
+            AddWithCreator(types, typeof(InitialStateShape), typeof(InitialStateShapeElementFactoryCreator));
+            AddWithCreator(types, typeof(FinalStateShape), typeof(FinalStateShapeElementFactoryCreator));
+            AddWithCreator(types, typeof(SubStateShape), typeof(SubStateShapeElementFactoryCreator));
+        }
+
+        /// <summary>
+        /// Adds every connector type of this designer, each with its element factory creator.
+        /// </summary>
+        private static void AddConnectorTypes(List<Type> types)
+        {
+            AddWithCreator(types, typeof(ArchitecturalElementHasIntegration_AspectConnector), typeof(ArchitecturalElementHasIntegration_AspectConnectorElementFactoryCreator));
+            AddWithCreator(types, typeof(Integration_AspectHasInterfaceConnector), typeof(Integration_AspectHasInterfaceConnectorElementFactoryCreator));
+            AddWithCreator(types, typeof(ArchitecturalElementHasAspectConnector), typeof(ArchitecturalElementHasAspectConnectorElementFactoryCreator));
+            AddWithCreator(types, typeof(AspectHasInterfaceConnector), typeof(AspectHasInterfaceConnectorElementFactoryCreator));
+            AddWithCreator(types, typeof(StateHasStateConnector), typeof(StateHasStateConnectorElementFactoryCreator));
+            AddWithCreator(types, typeof(WeavingHasAspectSourceConnector), typeof(WeavingHasAspectSourceConnectorElementFactoryCreator));
+            AddWithCreator(types, typeof(WeavingHasAspectTargetConnector), typeof(WeavingHasAspectTargetConnectorElementFactoryCreator));
+            AddWithCreator(types, typeof(AttachmentConnector), typeof(AttachmentConnectorElementFactoryCreator));
+            AddWithCreator(types, typeof(BindingConnector), typeof(BindingConnectorElementFactoryCreator));
+        }
+
+    #endregion
+
     #region Domain Model MetaModel Types
 
         /// <summary>
@@ -176,62 +216,37 @@
         }
 
         /// <summary>
-        /// Gets all generated metamodel root classes.
+        /// Gets the designer's own type, then the shape, connector and diagram types, each one
+        /// followed directly by its element factory creator.
         /// </summary>
         /// <returns>Return array of  generatedMetaModelTypes</returns>
         protected sealed override Type[] AllGeneratedMetaModelTypes()
         {
-            // The designer comes first, then each shape or connector type followed directly by its
-            // element factory creator, and last the diagram with its creator.
-            return new Type[]
-			{
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.PrismaDSLDesigner),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.Integration_AspectShape),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.Integration_AspectShapeElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.AspectShape),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.AspectShapeElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.ComponentShape),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.ComponentShapeElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.ConectorShape),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.ConectorShapeElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.InterfaceShape),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.InterfaceShapeElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.StateShape),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.StateShapeElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.PortShape),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.PortShapeElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.WeavingShape),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.WeavingShapeElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.SystemShape),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.SystemShapeElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.InitialStateShape),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.InitialStateShapeElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.FinalStateShape),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.FinalStateShapeElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.SubStateShape),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.SubStateShapeElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.ArchitecturalElementHasIntegration_AspectConnector),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.ArchitecturalElementHasIntegration_AspectConnectorElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.Integration_AspectHasInterfaceConnector),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.Integration_AspectHasInterfaceConnectorElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.ArchitecturalElementHasAspectConnector),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.ArchitecturalElementHasAspectConnectorElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.AspectHasInterfaceConnector),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.AspectHasInterfaceConnectorElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.StateHasStateConnector),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.StateHasStateConnectorElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.WeavingHasAspectSourceConnector),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.WeavingHasAspectSourceConnectorElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.WeavingHasAspectTargetConnector),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.WeavingHasAspectTargetConnectorElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.AttachmentConnector),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.AttachmentConnectorElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.BindingConnector),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.BindingConnectorElementFactoryCreator),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.PrismaDSLDiagram),
-				typeof (global::TORRADOR.DALLARIA.PrismaDSL.Designer.PrismaDSLDiagramElementFactoryCreator),
-			};
-        }
+            // The designer comes first and has no creator; the diagram comes last.
+            List<Type> types = new List<Type>();
+            types.Add(typeof(PrismaDSLDesigner));
+            AddShapeTypes(types);
+            AddConnectorTypes(types);
+            AddWithCreator(types, typeof(PrismaDSLDiagram), typeof(PrismaDSLDiagramElementFactoryCreator));
+            return types.ToArray();
+        }
+    #endregion
+
+    #region Element Factory Creator Pairing
+
+        /// <summary>
+        /// Adds an element type and, directly after it, its element factory creator.
+        /// </summary>
+        private static void AddWithCreator(List<Type> types, Type elementType, Type creatorType)
+        {
+            // A creator is named after its element type, so in debug builds a pair that mixes two
+            // elements trips this assert; both types are added in every build.
+            System.Diagnostics.Debug.Assert(creatorType.Name == elementType.Name + "ElementFactoryCreator",
+                elementType.Name + " is declared with " + creatorType.Name + ", which is not its own creator.");
+            types.Add(elementType);
+            types.Add(creatorType);
+        }
+
     #endregion
 
     #region GetClosureFilter
